When the designers change the steps of an achievement that already ships, players lose progress on it. If the number of steps differs, the saved steps are ignored and even claimed ones start over. If the number is equal, saved steps land on steps of another kind. Saves from before records had ids suffer the same way.

Saved steps should carry over wherever a step of the same kind still exists in the same order, and only the others start fresh. Surplus progress should pass only to the step directly after the one just finished. A step the game cannot build must not shift the data of later steps.

The weak point is `LoadFrom`. It copies `seen` and then touches the tasks only if `other.tasks.Count == tasks.Count`. There is no else branch, so a saved record with three steps meeting a row that now has four contributes nothing but its `seen` flag. Everything the player completed or claimed on that achievement goes back to the fresh state, which means finished steps have to be done again and their rewards become earnable a second time.

The equal-count branch has the opposite fault: it is too trusting. It pairs `other.tasks[i]` with `tasks[i]` by index and never looks at `type`. If a designer replaces the second step with one of another kind, the saved object of the old kind is still put in the second place. I want both cases decided by the same rule, and the count alone is not a good rule.

The types are already treated as the measure of compatibility elsewhere in the class. `_IsCompatible` compares `taskList[i].Type` with `tasks[i].type` at every position, and `SetInfo` throws all tasks away if one position disagrees. That is all or nothing as well. It matters for saves whose records have no `dataId`, because `_LoadAchievements` calls `SetInfo` on those saved records to bind them to rows. A changed layout wipes the saved tasks there, before `LoadFrom` ever sees them.

So I need a step-by-step match between a saved list and the current list. The steps are done in list order, and the only identity I can see on a saved step is its `type`. The natural match is the longest common subsequence of the types: as many steps as possible paired, never crossing each other. The lists should be short, so a small table built per record at load is cheap enough.

I consider the simpler rule of keeping the leading steps until the first mismatch. It handles a step appended at the end, but a step inserted near the front would discard everything after it, which is much the same loss as today. A plain lookup by type is worse still, because an achievement may well repeat one type with rising targets, and then the type does not single out a step. The ordered match covers both, and with repeated types it pairs from the front, since equal types are taken as soon as they meet.

Ties need a decision. If the saved order is A, B and the row now says B, A, only one of the two can be kept without crossing. I keep the earlier saved step, because steps are worked through in order and the earlier one is the likelier to be completed or claimed. In the walk this means a saved step is skipped only when skipping it gives strictly more pairs; otherwise the current step is marked as having no predecessor.

Take saved steps A claimed, B completed, C half done, and a row that is now A, D, B, C. Under the present lines the counts are 3 and 4, the condition fails, and all four steps stay fresh. Under the new lines the match comes out as 0, -1, 1, 2: A, B and C keep their saved state in places one, three and four, and D starts fresh. The first incomplete step is D, so that is what `Activate` picks.

Now take saved A, B against a row that reads A, C. Today the counts are both 2, so the saved B object ends up where C belongs. With the new match the result is 0 and -1: A is kept and C remains the step created from the row. This is a deliberate change for equal counts. When the types agree at every position, the pairs are the same index pairs as today, so an unchanged achievement loads as it does now.

Allowing a fresh step in front of completed ones breaks an assumption in `_SwitchTask`. It takes the leftover of the last completed task in the whole list and hands it to the new active one. In the A, D, B, C example, finishing D would find B as the last completed step and pass B's leftover to C, which already carries saved progress. Depending on what `SetLeftover` does, that could overwrite or inflate it.

I therefore let `RaiseTaskCompleted` pass its task on, and carry a leftover only when that task sits directly before the first incomplete one. In a list completed strictly in order, the last completed task and the one just finished are the same, so the usual hand-over is unaffected. Where they are not neighbours, `SetLeftover` is not called at all, because even a 0 might reset the saved step. I compare by reference, which relies on a task passing itself to the callback; that is probably so, but worth confirming.

There is a related alignment fault in creation. `_CreateTasks` skips a row task when `TaskInfo.Create` returns null, yet `SetInfo` afterwards indexes the unfiltered `taskList` with the position in `tasks`. With row tasks A, X, B where X cannot be built, `tasks` holds A and B, and B receives X's data. Since the merge binds saved steps from the freshly created ones, wrong data there would spread to them. I keep the rows that produced a task in a parallel list and bind from that, so B gets B's data and position 1.

With the match available, `SetInfo` no longer needs a compatibility test. It can create the steps from the row and merge the previous ones through the same path as `LoadFrom`. For records without ids, `_LoadAchievements` then only has to assign the row's id; `LoadFrom` does the rest, as it already does for records that arrive with an id. Those records never go through `SetInfo` on load, so `SetFrom` is evidently expected to supply owner, data and position, though I would check that it does.

Some limits remain. A saved step whose kind has left the row is dropped, including an unclaimed reward, because there is no row task left to pay it from. Swapping two steps of the same type cannot be detected. The match also relies on `type` being stored with each saved task; it is probably serialized, as the old id-less path already compared it on saved records, but I would confirm it against a real save. No saved field is added or renamed. The achievement menus read the `Achievements` list and claim through `CollectAchievementTaskRewards`, and neither signature has to move.

Tests should pin the merge by outcome: a step appended, inserted in the middle, removed and replaced by another kind, each checking which steps keep their claimed state. A list of one repeated type growing from three to four should keep the first three. An id-less save with a changed layout should behave like one with ids. Finishing an inserted step should leave the later half-done step's progress alone, while finishing a step in an ordinary list should still pass its leftover on. Finally, a row with an unbuildable middle task should give the last step its own data.

@@ -2,7 +2,8 @@
  * Keeps the player's achievement progress. There is one AchievementInfo per Achievement row, and
  * each holds an ordered list of TaskInfo steps, of which only the first incomplete one is
  * activated. Records are built from the static table at creation, then saved records are merged in
- * through the __Achievements setter, matched by dataId. Once initialized on the main profile, a
+ * through the __Achievements setter, matched by dataId and, inside a record, by the order and type
+ * of the steps. Once initialized on the main profile, a
  * repeating update re-activates achievements whose group is unlocked. Task callbacks return
  * through the component as three events (task, achievement, whole list), and rewards are deposited
  * through the inventory, with the task marked claimed only when the deposit succeeds.
@@ -101,34 +102,83 @@
             }
 
             /// <summary>
-            /// Compatible means the same count and the same Type at every position; any other
-            /// layout makes SetInfo rebuild the tasks and lose their progress.
-            /// </summary>
-            private bool _IsCompatible(List<Task> taskList)
-            {
-                if (taskList.Count != tasks.Count)
-                    return false;
-
-                for (int i = 0, sz = tasks.Count; i < sz; ++i)
-                    if (taskList[i].Type != tasks[i].type)
-                        return false;
-                return true;
-            }
+            /// For every current task, the index of the saved task it continues, or -1 when it has
+            /// none. Pairs share the same type and never cross, and as many tasks as possible are
+            /// paired, so steps added to or removed from the row leave the others matched.
+            /// </summary>
+            private int[] _MatchTasks(List<TaskInfo> savedTasks)
+            {
+                int savedCount = savedTasks.Count;
+                int taskCount = tasks.Count;
+
+                // common[s, t] is the highest number of pairs that can be made from the saved
+                // tasks starting at s and the current tasks starting at t.
+                int[,] common = new int[savedCount + 1, taskCount + 1];
+                for (int s = savedCount - 1; s >= 0; --s)
+                    for (int t = taskCount - 1; t >= 0; --t)
+                        common[s, t] = savedTasks[s].type == tasks[t].type
+                            ? common[s + 1, t + 1] + 1
+                            : System.Math.Max(common[s + 1, t], common[s, t + 1]);
+
+                int[] matches = new int[taskCount];
+                int saved = 0;
+                int current = 0;
+                while (current < taskCount)
+                {
+                    if (saved < savedCount && savedTasks[saved].type == tasks[current].type)
+                        matches[current++] = saved++;
+                    // On a tie the saved task is kept: earlier steps are the likelier ones to be
+                    // completed or claimed.
+                    else if (saved < savedCount && common[saved + 1, current] > common[saved, current + 1])
+                        ++saved;
+                    else
+                        matches[current++] = -1;
+                }
+                return matches;
+            }
+            /// <summary>
+            /// Each matched saved TaskInfo is first updated from the current one through SetFrom
+            /// and then takes its place in the list. Unmatched current tasks keep their fresh
+            /// state, unmatched saved ones are dropped.
+            /// </summary>
+            private void _MergeTasks(List<TaskInfo> savedTasks)
+            {
+                int[] matches = _MatchTasks(savedTasks);
+                for (int i = 0, maxI = tasks.Count; i < maxI; ++i)
+                {
+                    if (matches[i] < 0)
+                        continue;
+
+                    TaskInfo savedTask = savedTasks[matches[i]];
+                    savedTask.SetFrom(tasks[i]);
+                    tasks[i] = savedTask;
+                }
+            }
+            /// <summary>
+            /// Starts a new list from the row and hands each task its owner, its data and its
+            /// position in the list.
+            /// </summary>
             private void _CreateTasks()
             {
-                List<Task> taskList = _data.GetTasks().ToList();
-                for (int i = 0, maxI = taskList.Count; i < maxI; ++i)
-                {
-                    // TaskInfo.Create may return null, and such tasks are skipped, so the list can
-                    // be shorter than the row's task list.
-                    TaskInfo taskInfo = TaskInfo.Create(taskList[i]);
+                // TaskInfo.Create may return null, and such tasks are skipped, so the list can be
+                // shorter than the row's task list; boundTasks stays parallel to tasks.
+                List<Task> boundTasks = new List<Task>();
+                tasks = new List<TaskInfo>();
+                foreach (Task task in _data.GetTasks())
+                {
+                    TaskInfo taskInfo = TaskInfo.Create(task);
                     if (taskInfo != null)
+                    {
                         tasks.Add(taskInfo);
-                }
-            }
-            /// <summary>
-            /// Binds to a row and an owner, keeps existing tasks when the layout matches, then
-            /// hands each task its owner, its data and its position in the list.
+                        boundTasks.Add(task);
+                    }
+                }
+                for (int i = 0, maxI = tasks.Count; i < maxI; ++i)
+                    tasks[i].SetInfo(this, boundTasks[i], i);
+            }
+            /// <summary>
+            /// Binds to a row and an owner, creates the row's tasks, then carries over the tasks
+            /// held before wherever they still match.
             /// </summary>
             internal void SetInfo(Achievement data, PlayerProgressionComponent owner)
             {
@@ -138,42 +188,34 @@
                 // saved ones.
                 dataId = data?.Id;
 
-                List<Task> taskList = _data.GetTasks().ToList();
-                if (!_IsCompatible(taskList))
-                {
-                    tasks.Clear();
-                    _CreateTasks();
-                }
-                for (int i = 0, maxI = tasks.Count; i < maxI; ++i)
-                    tasks[i].SetInfo(this, taskList[i], i);
-            }
-            /// <summary>
-            /// seen is always copied; tasks only when the counts match. Each saved TaskInfo is
-            /// first updated from the current one through SetFrom and then takes its place in the
-            /// list.
+                List<TaskInfo> previousTasks = tasks;
+                _CreateTasks();
+                _MergeTasks(previousTasks);
+            }
+            /// <summary>
+            /// seen is always copied; tasks are merged step by step, so a row whose steps changed
+            /// since the save keeps the progress of those it still has.
             /// </summary>
             internal void LoadFrom(AchievementInfo other)
             {
                 seen = other.seen;
-
-                if (other.tasks.Count == tasks.Count)
-                    for (int i = 0, maxI = tasks.Count; i < maxI; ++i)
-                    {
-                        other.tasks[i].SetFrom(tasks[i]);
-                        tasks[i] = other.tasks[i];
-                    }
-            }
-
-            private void _SwitchTask()
-            {
-                // The value GetLeftover returns for the last completed task is carried to the next
-                // step; 0 when no task is completed.
-                int leftOver = tasks.LastOrDefault(t => t.IsCompleted)?.GetLeftover() ?? 0;
+                _MergeTasks(other.tasks);
+            }
+
+            private void _SwitchTask(ITask completedTask)
+            {
+                // The value GetLeftover returns for the task just completed is carried to the next
+                // step only when that step directly follows it. After a merge, completed steps can
+                // lie in between, and the step behind them may already hold saved progress.
+                int nextIndex = tasks.FindIndex(t => !t.IsCompleted);
+                bool carryLeftover = nextIndex > 0 && ReferenceEquals(tasks[nextIndex - 1], completedTask);
+                int leftOver = carryLeftover ? tasks[nextIndex - 1].GetLeftover() : 0;
                 // Deactivating every task before Activate leaves the new first incomplete task as
                 // the one just activated.
                 Deactivate();
                 Activate();
-                (ActiveTask as TaskInfo)?.SetLeftover(leftOver);
+                if (carryLeftover)
+                    (ActiveTask as TaskInfo)?.SetLeftover(leftOver);
             }
 
             public void Activate()
@@ -204,7 +246,7 @@
                 _owner._RaiseAchievementTaskChanged(task);
                 // The switch runs before the achievement events, so listeners already see the next
                 // active task.
-                _SwitchTask();
+                _SwitchTask(task);
                 _owner._RaiseAchievementChanged(this);
                 _owner._RaiseAchievementsChanged();
             }
@@ -285,8 +327,9 @@
         private void _LoadAchievements(List<AchievementInfo> achievements)
         {
             // Saved records without dataId can only be matched by position. When their count
-            // equals the table size they are bound to rows in the order _CreateAchievements uses;
-            // otherwise the whole save is ignored.
+            // equals the table size they take the row ids in the order _CreateAchievements uses;
+            // otherwise the whole save is ignored. Their tasks stay as saved, for LoadFrom to
+            // merge.
             if (achievements.Any(a => a.dataId == null))
             {
                 if (achievements.Count == Game.Data.Economy.Achievements.Table.Count)
@@ -297,7 +340,7 @@
                     foreach (var achievementGroup in achievementGroups)
                     {
                         foreach (Achievement data in achievementGroup)
-                            achievements[index++].SetInfo(data, this);
+                            achievements[index++].dataId = data.Id;
                     }
                 }
                 else
